When the operator is asked to confirm unlinking a decoder from a consist, the question stays on screen even if a newer diagnosis arrives and that unlink is no longer offered. The operator can then say yes to something that no longer matches the checks beside it.

The open question should follow the diagnosis. It stays up while the same unlink is still offered, and confirming then acts on the latest check. Otherwise it closes and the dialog says why, without losing a message from another step. Asking for an unlink again should clear the old step message.

The field `confirming` holds the row whose unlink waits for the operator's yes, and its comment says it is null when no prompt is showing. When a diagnosis is applied, the loop at the end refills `Checks` with every row except the answer, and the method stops there. Nothing at that point looks at `confirming`, so an open prompt keeps pointing at a row from the earlier diagnosis, whatever the new rows say.

Take a prompt that asks about decoder 5 in the consist topped by address 3. If the next diagnosis no longer carries that unlink, the list changes but `confirming` still holds the old row, and the question about 5 and 3 stays up beside checks that contradict it. The control probably refuses an unlink that has gone stale, but the operator should not have to press yes to find that out. With the new lines no row matches, `confirming` becomes null, and `StepMessage` says that unlinking 5 from 3 is no longer offered and that the prompt closed without sending anything.

The simplest alternative is to drop the prompt whenever new rows are applied. That is too blunt: a diagnosis can probably change for reasons that have nothing to do with the consist, and the question would vanish under the operator's finger. So I look for the same question among the new rows and only withdraw it when it is missing. If 5 under 3 is still offered, the prompt moves to the new row and reads the same, and a yes then goes out with the newest check instead of the old one.

What counts as the same question needs care. Reference equality cannot work, because the new rows are separate objects, and comparing whole checks would be too strict if some unrelated detail differs. I compare what the operator is agreeing to: the member address and the consist top as `ConsistTop` words it. If the member is still 5 but the top has moved from 3 to 7, that is a different question, and it is withdrawn. The row must also still carry the unlink token and be one that can be performed, since a prompt for a step the control no longer accepts is no better than a stale one.

`StepMessage` is the right place for the explanation. It already tells the operator what became of a step, and `HasStepMessage` already exists for it, so the view probably needs no new binding. A plain assignment has a flaw, though: another step can run while the prompt is open, fail, and leave its own message just before the rows are refreshed. Overwriting that would hide a real failure, so the withdrawal sentence is appended when a message is already there.

That choice makes it important that each question starts clean. The unlink branch of `PerformAsync` currently opens the prompt and leaves `StepMessage` alone, so a sentence about a withdrawn question would sit beside the new one, and a second withdrawal would be tacked on after the first. I clear the message in that branch. This also clears a leftover message from any earlier step once the operator asks for an unlink, which is a small visible difference and a sensible one. The token is now needed in two places, so it gets a private constant.

One edge is a check with no member address. The message then falls back to a general wording and does not print a gap where the number belongs. When no prompt is open, the new method returns at once, so an ordinary refresh neither raises prompt notifications nor touches the message.

A test should open the prompt for 5 under 3 and feed a diagnosis with a new revision in which that unlink remains. It should check that `HasConfirmation` stays true and that confirming passes the newer check. A second case drops the unlink, and a third changes the top to 7; both should end with `HasConfirmation` false and a step message naming 5 and 3. A last case leaves a failure message in place before the withdrawal and checks that both sentences survive, then asks again and checks that the message is gone.

@@ -5,8 +5,10 @@
  * diagnosis revision changes. The generation counter is bumped on every open and close, and each
  * awaited read or step checks it, so results from an earlier opening never reach the current one.
  * Steps go through PerformAsync, except an unlink step, which only raises a confirmation prompt
- * that ConfirmAsync later runs. TrainMovementRefusalText turns the control's refusal codes into
- * sentences shown in Error or StepMessage.
+ * that ConfirmAsync later runs. An open prompt follows each new diagnosis: it moves to the matching
+ * new row, or closes with a StepMessage when that unlink is no longer offered.
+ * TrainMovementRefusalText turns the control's refusal codes into sentences shown in Error or
+ * StepMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +63,14 @@
 
     /// <summary>
     /// This is the row whose unlink is waiting for the operator's yes. It is null when no prompt is
-    /// showing.
+    /// showing. Each applied diagnosis moves it to the matching new row or clears it.
     /// </summary>
     private TrainMovementCheckRow? confirming;
+
+    /// <summary>
+    /// The token of the one step that is asked about before it runs.
+    /// </summary>
+    private const string UnlinkToken = "unlink_consist";
 
     public string ConfirmationText
     {
@@ -257,6 +264,40 @@
         {
             Checks.Add(row);
         }
+
+        FollowConfirmation(rows);
+    }
+
+    /// <summary>
+    /// Keeps an open prompt in step with the new rows. For example, a prompt to unlink 5 from 3
+    /// moves to the new row that still offers it; if the top is now 7, the prompt closes and
+    /// StepMessage says so.
+    /// </summary>
+    private void FollowConfirmation(TrainMovementCheckRow[] rows)
+    {
+        if (confirming?.Check is not { } asked)
+        {
+            return;
+        }
+
+        // The same question means the same member and the same consist top, as the prompt names
+        // them. The newer row is taken so that a yes sends the latest check.
+        var current = rows.FirstOrDefault(row => row.CanPerform
+            && row.Next?.Token == UnlinkToken
+            && row.Check.ConsistMemberAddress == asked.ConsistMemberAddress
+            && ConsistTop(row.Check) == ConsistTop(asked));
+        SetConfirming(current);
+        if (current is not null)
+        {
+            return;
+        }
+
+        var withdrawn = (asked.ConsistMemberAddress is { } member
+                ? $"Unlinking {member} from {ConsistTop(asked)}"
+                : "That unlink")
+            + " is no longer offered, so the prompt closed without sending anything.";
+        // A message already here came from a step run while the prompt was open, so it is kept.
+        StepMessage = HasStepMessage ? StepMessage + " " + withdrawn : withdrawn;
     }
 
     private bool CanPerformNextStep() => IsOpen && !IsPerforming && Answer?.CanPerform == true;
@@ -352,8 +393,11 @@
         // An unlink step only opens the prompt for the row whose Next equals this step, checking
         // Answer first and then Checks. If no row matches, confirming is set to null and no prompt
         // appears.
-        if (step.Token == "unlink_consist")
-        {
+        if (step.Token == UnlinkToken)
+        {
+            // A new question starts clean, without the message an earlier step or prompt left.
+            StepMessage = null;
+
             // The one step this panel never runs behind one button: the operator confirms the
             // named consequence on its own prompt first. The prompt's own buttons run it.
             SetConfirming((new[] { Answer }.Concat(Checks)).FirstOrDefault(row => row?.Next == step));
